The two layout events, ActiveLayoutAboutToChangeEvent and ActiveLayoutChangedEvent, can contradict themselves. Each takes its source name from the workspace that is active when the event is created, but its ActiveWorkspace property reports whichever workspace is active when a listener asks. If the user switches workspace in between, the listener is handed a workspace whose layout is not the one changing. ActiveWorkspace should always be the workspace the event was raised for, matching the source name, however late it is read. Creating the events, and the failure when no workspace is active, should stay as they are.

Both layout events ask UIManager for the active workspace at two different moments. The constructor asks once, takes the Name and hands it to the base class as the event source. The ActiveWorkspace getter asks again on every read. The documentation on that property promises the workspace that contains the layout window in question, and that is a fact about the moment the event is raised. The getter answers a different question, namely what is active now, and the comment in the about-to-change event even admits that a listener running after a switch sees the newer workspace.

Suppose a workspace named "Main" is active and its layout goes from "Single" to "Quad". The event is built with source "Main", old layout "Single" and new layout "Quad". Then "Plot" becomes active before a listener reads the event. Under the present lines ActiveWorkspace returns the "Plot" object while the source still says "Main", so a listener that adjusts toolbars or views for "Quad" does it in the wrong workspace. With the workspace remembered at construction, the same read returns the "Main" object. If no switch happens, both versions return "Main", which is why the fault is easy to miss.

The gap between raising and reading is a realistic one. PageManager sends the about-to-change event through Publish, whereas the view-changed event in Workspace goes through PublishAndWait. The existence of a waiting variant suggests that plain Publish probably does not promise that listeners have finished by the time it returns, though I still have to check that in the event manager. Even with immediate delivery, a listener may keep the event and read it later, or an earlier listener may itself switch workspace.

The smallest repair would be to leave the base call alone and store a second GetActiveWorkspace result in the constructor body. I don't like that, because it keeps two lookups and relies on nothing happening between them. The aim is that source and workspace can never disagree, so they should come from one lookup. C# offers no place for a local variable ahead of a base call, so I route the existing constructor through a private one that accepts the Workspace. That one passes workspace.Name to the base and keeps the same object.

Looking the workspace up later by its source name would be the other way round, but it would fail once the workspace is renamed or closed, and it would need a lookup I have no evidence of. Storing the object as event data would work too, but it would add an entry to the event's payload that nobody needs. A property with a private setter keeps the value read-only for listeners and adds nothing else that they can observe.

Callers keep compiling. The four-string constructors retain their parameters and accessibility, public on the about-to-change event and internal on the changed one, and the extra constructor is private to each class. With no active workspace, construction still fails on the Name access of a null reference, exactly as it does today, only one constructor further in. The type and the public getter of ActiveWorkspace are unchanged, and the four layout names are still assigned in the same body.

One consequence deserves thought. If the workspace is closed before a late listener runs, the property now returns that closed workspace rather than whatever replaced it, and the event holds a reference to it for as long as the event itself lives. I think that is right: the event describes something that happened to that workspace, and quietly substituting another one is the fault being fixed. A listener that truly wants the current workspace can still ask UIManager directly. The old comment about reading at access time becomes false, so it gives way to a remark stating the new guarantee on both properties.

A test should construct each event with one workspace active, activate a second one, and then check that ActiveWorkspace is still the first object and that its Name equals the event source. It should also check that reading the property without any switch gives the active workspace, and that the layout and sub layout names come back as passed. Both classes need the same cases, since they repeat the logic separately and could drift apart.

@@ -28,8 +28,21 @@
         /// <param name="appName">New sub layout name (depends on the associated application)</param>
         public ActiveLayoutAboutToChangeEvent(string oldLayout, string oldAppName,
                                               string newLayout, string appName)
-            : base("LayoutAboutToChange", "VIEW", UIManager.Instance.GetActiveWorkspace().Name)
-        {
+            : this(oldLayout, oldAppName, newLayout, appName, UIManager.Instance.GetActiveWorkspace())
+        {
+        }
+
+        /// <summary>
+        /// Takes the workspace as an argument so that the event source and ActiveWorkspace come
+        /// from a single lookup.
+        /// </summary>
+        private ActiveLayoutAboutToChangeEvent(string oldLayout, string oldAppName,
+                                               string newLayout, string appName,
+                                               Workspace workspace)
+            : base("LayoutAboutToChange", "VIEW", workspace.Name)
+        {
+            ActiveWorkspace = workspace;
+
             // Names are stored as given; null arguments replace the empty-string field defaults.
             _oldLayout = oldLayout;
             _oldSubLayout = oldAppName;
@@ -72,12 +85,11 @@
         /// <summary>
         /// The Workspace object that contains the changing layout window
         /// </summary>
-        public Workspace ActiveWorkspace
-        {
-            // Read at access time, not captured at construction, so a listener that runs after a
-            // workspace switch sees the newer workspace.
-            get { return UIManager.Instance.GetActiveWorkspace(); }
-        }
+        /// <remarks>
+        /// Captured at construction, so it remains the workspace named by the event source even
+        /// when a listener runs after a workspace switch.
+        /// </remarks>
+        public Workspace ActiveWorkspace { get; private set; }
     }
 
 
@@ -97,8 +109,21 @@
         /// </summary>
         internal ActiveLayoutChangedEvent(string oldLayout, string oldAppName,
                                           string newLayout, string appName)
-            : base("LayoutChanged", "VIEW", UIManager.Instance.GetActiveWorkspace().Name)            
-        {
+            : this(oldLayout, oldAppName, newLayout, appName, UIManager.Instance.GetActiveWorkspace())
+        {
+        }
+
+        /// <summary>
+        /// Takes the workspace as an argument so that the event source and ActiveWorkspace come
+        /// from a single lookup.
+        /// </summary>
+        private ActiveLayoutChangedEvent(string oldLayout, string oldAppName,
+                                         string newLayout, string appName,
+                                         Workspace workspace)
+            : base("LayoutChanged", "VIEW", workspace.Name)
+        {
+            ActiveWorkspace = workspace;
+
             _oldLayout = oldLayout;
             _oldSubLayout = oldAppName;
             _newLayout = newLayout;
@@ -141,10 +166,11 @@
         /// <summary>
         /// The Workspace object that contains the changed layout window
         /// </summary>
-        public Workspace ActiveWorkspace
-        {
-            get { return UIManager.Instance.GetActiveWorkspace(); }
-        }
+        /// <remarks>
+        /// Captured at construction, so it remains the workspace named by the event source even
+        /// when a listener runs after a workspace switch.
+        /// </remarks>
+        public Workspace ActiveWorkspace { get; private set; }
 
     }
 
